Offsetting a closed boundary and offsetting an open line run the same sequence: scale to the integer grid, set up the builder, offset, scale back, simplify. That sequence is written out twice, and the grid factor 100000 is typed separately in each copy and again in both coordinate conversions. Anyone who tunes the precision or the rounding tolerance has to find every copy, and a missed one silently gives wrong distances. Keep the sequence and the factor in one place each. Public signatures and the results for every valid boundary, line and width must stay exactly as they are.

OffsetPolygon and OffsetPolyline do almost the same work. Each multiplies the width by 100000, turns its points into PaintSource values, maps the rounding to a JoinType, creates an OffsetBuilder whose second argument is 1% of the scaled magnitude, adds one path, executes, converts the solution to polylines and runs CleanPolylines with the absolute width. After that the two differ again, when the closed variant builds regions against the boundary and the open one does so against the path.

The real differences inside the shared stretch are two. The closed variant adds its path as OffsetEndType.ClosedPolygon and the open one as OffsetEndType.OpenButt. The closed variant also executes with the signed scaled width, while the open one executes with its magnitude and leaves the sign for SplitAroundPath. Everything else is repetition, and it hides those two facts: a reader has to compare the bodies statement by statement to learn that the sign handling is deliberate.

The factor is the more fragile part. The literal 100000d stands in both offset methods and also in ToLong and ToDouble. These four have to agree, because the width is measured on the same integer grid as the coordinates. If somebody raised the precision in the two conversions to 1000000 and missed OffsetPolyline, a width of 0.5 would still become 50000 steps, which on the finer grid is a distance of 0.05. Nothing would throw; the lines would simply be offset by a tenth of the requested distance.

I therefore want one private method, BuildOffsetContours, that takes the outline, a width, the rounding and the end type, and returns the cleaned contours. One constant, CoordinateScale, then feeds that method and both conversions. The two public methods keep their zero-width return, their choice of sign and end type, and their region step. Each then reads as the short statement of what is special about it.

The sign needs some care. I let the helper pass the width on to Execute exactly as it receives it, and OffsetPolyline hands in Math.Abs(width). The alternative is a flag telling the helper to drop the sign, but that moves a decision belonging to the open-line case into shared code. Taking the magnitude before the multiplication instead of after it is harmless, since multiplying by a positive constant gives the same floating-point magnitude for either sign. The helper still applies Math.Abs for the builder's second argument and for CleanPolylines, because the closed case can bring a negative width.

Take a closed boundary with width -0.5. At present scaledWidth is -50000, the builder gets 500 as its second argument, Execute receives -50000 and CleanPolylines receives 0.5. With the helper, the width arrives as -0.5 and the same four values come out. For an open line with width -0.5, the present code also computes -50000, passes 500 to the builder and executes with 50000. In the new form OffsetPolyline passes 0.5, so the helper computes 50000 directly, the builder still gets 500, and CleanPolylines again receives 0.5. BuildRegions and SplitAroundPath still get the original -0.5, so the requested side is not lost.

I consider pulling the BuildRegions call into the helper as well, since both methods guard it with returnSingles. I leave it out. One call passes a ReadOnlyPointList and the other a ReadOnlyFrameList, so these are probably separate overloads, and a shared method would need a delegate or a type test to choose between them. It would also have to carry two widths, the one to offset by and the signed one for the regions. One guarded statement in each method costs less than that.

The point conversion needs a small adjustment. ToScaledPoints accepts only a ReadOnlyPointList, which is why the open variant writes path.Select(ToScaled).ToList() for itself. Widening the parameter to IEnumerable<Point2D> lets one method serve both. Both types can already be enumerated as Point2D, as the two Select calls with ToScaled show, and the method is private, so nothing outside is affected. Its summary speaks of a polyline and has to change along with it.

The conversions themselves must not move by a single grid step. ToLong still multiplies by the same double value and truncates, so 1.234567 still becomes 123456, and ToDouble still brings that back as 1.23456. A const of type double holding 100000d takes part in the arithmetic just as the literal does. Replacing the cast with rounding would be a separate decision that shifts results, so I stay away from it here.

There is one small difference in order. OffsetPolyline currently maps the rounding before it scales its points, while OffsetPolygon scales first, and the helper follows the closed variant. An unsupported rounding value still fails in ToJoinType before any builder exists. Only a call that combines a null path with an unsupported rounding would fail on the null first, and that call is invalid either way. The callers I know of go through the feature-level methods, and the section export passes AnalysisProfile.Round, so I accept this.

The comments have to follow the code. The explanation of the integer grid, the 1% argument and the handed-on magnitude belongs with the helper, where it now holds for both cases. The remark about signed width against magnitude stays at the two call sites, because that is where the choice is made. The constant gets a summary saying that coordinates and widths share it, which is the rule a later maintainer must not break.

A test should pin down that nothing moves. I would offset a square and a bent line by 0.5 and by -0.5, with both miter and round joints and with returnSingles on and off, and compare every vertex with the output recorded beforehand. The negative open line matters most, since losing the sign there would return the wrong side while still looking plausible. Zero width should also be checked: it returns before the helper is reached, so the list must still hold the very instance that was passed in.

@@ -13,6 +13,12 @@
 
 internal static class OffsetGeometry
 {
+    /// <summary>
+    /// Integer grid steps per unit of length. Coordinates and offset widths must share this factor,
+    /// otherwise OffsetBuilder measures the width on a different grid than the points.
+    /// </summary>
+    private const double CoordinateScale = 100000d;
+
     /// <summary>Generates closed contours around the given boundary. Each contour takes its heights from the nearest vertices of the boundary.</summary>
     /// <param name="boundary">Original boundary to be surrounded by contours.</param>
     /// <param name="width">Offset distance. 0 will return a list containing the original boundary.</param>
@@ -33,23 +39,9 @@
     public static List<ReadOnlyPointList> OffsetPolygon(ReadOnlyPointList boundary, double width, AnalysisProfile rounding, bool returnSingles)
     {
         if (width == 0d) return new List<ReadOnlyPointList>() { boundary };
-        // Same 100000 factor as ToLong, so the width is measured on the integer grid that
-        // OffsetBuilder works on; e.g. width 0.5 becomes 50000.
-        double scaledWidth = width * 100000d;
-        List<PaintSource> points = ToScaledPoints(boundary);
-        JoinType joinType = ToJoinType(rounding);
-        // The second argument is 1% of the scaled width's magnitude, e.g. width 0.5 gives 500, and
-        // it is the same for positive and negative widths.
-        OffsetBuilder builder = new OffsetBuilder(1d, Math.Abs(scaledWidth) * 0.01);
-        builder.AddPath(points, joinType, OffsetEndType.ClosedPolygon);
-        List<List<PaintSource>> solution = new List<List<PaintSource>>();
         // The signed width is passed here, unlike OffsetPolyline, which passes the magnitude and
         // leaves the choice of side to SplitAroundPath.
-        builder.Execute(ref solution, scaledWidth);
-        List<ReadOnlyPointList> result = ToPolylines(solution);
-        // The width magnitude is handed on, and CleanPolylines derives its simplification
-        // tolerance from it.
-        result = CleanPolylines(result, Math.Abs(width));
+        List<ReadOnlyPointList> result = BuildOffsetContours(boundary, width, rounding, OffsetEndType.ClosedPolygon);
         // With returnSingles true the individual contours are returned as they are; otherwise they
         // are combined into regions against the original boundary.
         if (!returnSingles) result = CutFillRegionBuilder.BuildRegions(result, boundary, width);
@@ -75,21 +67,39 @@
     public static (List<ReadOnlyPointList>, List<ReadOnlyFrameList>) OffsetPolyline(ReadOnlyFrameList path, double width, AnalysisProfile rounding, bool returnSingles)
     {
         if (width == 0d) return (new List<ReadOnlyPointList>(), new List<ReadOnlyFrameList>() { path });
-        double scaledWidth = width * 100000d;
-        JoinType joinType = ToJoinType(rounding);
-        List<PaintSource> points = path.Select(ToScaled).ToList();
-        OffsetBuilder builder = new OffsetBuilder(1d, Math.Abs(scaledWidth) * 0.01);
-        builder.AddPath(points, joinType, OffsetEndType.OpenButt);
-        List<List<PaintSource>> solution = new List<List<PaintSource>>();
         // Only the magnitude is offset; the sign of width is kept for SplitAroundPath, which uses
         // it to choose the side of the path that the result keeps.
-        builder.Execute(ref solution, Math.Abs(scaledWidth));
-        List<ReadOnlyPointList> result = ToPolylines(solution);
-        result = CleanPolylines(result, Math.Abs(width));
+        List<ReadOnlyPointList> result = BuildOffsetContours(path, Math.Abs(width), rounding, OffsetEndType.OpenButt);
         if (!returnSingles) result = CutFillRegionBuilder.BuildRegions(result, path, width);
         // The path needs at least two points here, because SplitAroundPath reads path[1] and
         // path[Count - 2].
         return SplitAroundPath(result, path, width);
+    }
+
+    /// <summary>
+    /// Offsets one outline on the integer grid and returns the simplified contours, scaled back.
+    /// The sign of width reaches OffsetBuilder unchanged.
+    /// </summary>
+    /// <param name="outline">Vertices of a closed boundary or an open path.</param>
+    /// <param name="width">Offset distance, not 0.</param>
+    /// <param name="rounding">Joint type. Options: miter or round.</param>
+    /// <param name="endType">Tells OffsetBuilder whether the outline is closed or open.</param>
+    private static List<ReadOnlyPointList> BuildOffsetContours(IEnumerable<Point2D> outline, double width, AnalysisProfile rounding, OffsetEndType endType)
+    {
+        // Same factor as ToLong, so the width is measured on the integer grid that OffsetBuilder
+        // works on; e.g. width 0.5 becomes 50000.
+        double scaledWidth = width * CoordinateScale;
+        List<PaintSource> points = ToScaledPoints(outline);
+        JoinType joinType = ToJoinType(rounding);
+        // The second argument is 1% of the scaled width's magnitude, e.g. width 0.5 gives 500, and
+        // it is the same for positive and negative widths.
+        OffsetBuilder builder = new OffsetBuilder(1d, Math.Abs(scaledWidth) * 0.01);
+        builder.AddPath(points, joinType, endType);
+        List<List<PaintSource>> solution = new List<List<PaintSource>>();
+        builder.Execute(ref solution, scaledWidth);
+        // The width magnitude is handed on, and CleanPolylines derives its simplification
+        // tolerance from it.
+        return CleanPolylines(ToPolylines(solution), Math.Abs(width));
     }
 
     private static JoinType ToJoinType(AnalysisProfile rounding)
@@ -438,10 +448,10 @@
         return GeometryHelper.ToVector(point, averageZ);
     }
 
-    /// <summary>Turns a polyline into a collection of points</summary>
-    private static List<PaintSource> ToScaledPoints(ReadOnlyPointList polyline)
-    {
-        return polyline.Select(ToScaled).ToList();
+    /// <summary>Turns the vertices of a closed or open outline into a collection of scaled points</summary>
+    private static List<PaintSource> ToScaledPoints(IEnumerable<Point2D> outline)
+    {
+        return outline.Select(ToScaled).ToList();
     }
 
     /// <summary>Turns a collection of points into a polyline</summary>
@@ -465,7 +475,7 @@
     {
         // The cast truncates toward zero, so precision is 0.00001: 1.234567 becomes 123456 and
         // -1.234567 becomes -123456.
-        return (long)(value * 100000d);
+        return (long)(value * CoordinateScale);
     }
 
     /// <summary>Converts from longs to doubles</summary>
@@ -473,6 +483,6 @@
     {
         // Inverse of ToLong; a round trip loses only the digits truncated beyond the fifth
         // decimal, e.g. 1.234567 comes back as 1.23456.
-        return value / 100000d;
+        return value / CoordinateScale;
     }
 }
